The interrupted-download test means to cut a download off part way through large.pak, the five-chunk file it builds for this purpose. It actually hides the last chunk of whatever file the release happens to list last. When large.pak is not listed last, that file is fully fetched before the cut and no partly downloaded file is ever resumed, yet the test still passes. The test should always cut inside large.pak. It should also check the chunk layout its comment claims and confirm that the earlier chunks of that file are the ones waiting in the cache.

The test writes a 300000-byte large.pak into the game copy and publishes it. It reads the release back from the feed's release.json, then hides one chunk so that the first Update fails with a WebException. The chunk it hides is release.files.Last().chunks.Last().hash: the last chunk of the last entry in the release. The accompanying comment says this makes the first run fail "only after earlier chunks were cached". The whole point of generating large.pak is to have a multi-chunk file that gets cut in the middle.

Nothing ties large.pak to the last position. The release lists every file of the game copy plus the channel marker, and their order is whatever the publisher chooses, probably sorted by path or by directory walk. If any entry comes after large.pak, the hidden chunk belongs to that other file instead. Its chunks may be a single one, in which case nothing partial is left at all. Meanwhile large.pak would be fetched completely before the cut. The rest of the test would still pass. The kept folder is not empty, the kept chunks are deleted from the feed, and the second run finishes. But the scenario the test is named for, resuming a file from the chunks that were kept, is never exercised. That is a bug in the test's own logic. It is a silent one, because it turns into a weaker check rather than a failure.

The fix is to look up large.pak's entry by path with Single(e => e.path == "large.pak") and hide that entry's last chunk. Single rather than First also pins that the release holds exactly one such entry. The path is a root-level name, so the slash convention used for Client does not matter here. I considered reordering the release or naming the file so it sorts last, for example "zz.pak". That would still rest on the publisher's ordering, which the test has no business assuming. Looking the entry up by path removes the assumption altogether.

Once the test names its file, it can also check the claims its comment makes instead of trusting them. At 64 KiB per chunk, 300000 bytes give four chunks of 65536 bytes (262144 bytes) and a fifth of 300000 - 262144 = 37856 bytes. I assert entry.chunks.Count() is 5. I use LINQ's Count() because the code only ever treats chunks as a sequence. I also assert the first four chunk files in the feed are 65536 bytes long and the last is 37856. Reading the length from the chunk files rests on the chunks being stored as they are sized. The damage check further down says as much, since zeroing a chunk "keeps its length" so "the size test passes". If the chunk size ever changes, the test now says so directly instead of quietly cutting somewhere else.

There is one subtlety about the content. Chunks are probably stored and cached under their hash, because the test deletes feed chunks by the kept files' names. If two chunks of large.pak were identical, hiding one would hide both, and the cache would hold fewer names than chunks. The bytes are i * 7 % 251. Since 7 and 251 are coprime, the sequence has period 251. Chunk k starts at offset 65536·k, and 65536 mod 251 is 25, so the five chunks start at phases 0, 25, 50, 75 and 100 of that cycle. Their first bytes are 0, 175, 99, 23 and 198, so all five differ. I note this in the comment, because the hidden-chunk and kept-chunk checks depend on it.

After the first run fails, I want to see the partial state the test is about. The first four of large.pak's chunk hashes should exist under kept, and the hidden last chunk should not. I also assert that large.pak is not yet in the folder. This mirrors what the release-check test already relies on, that damage "is found while staging" and nothing is applied before every chunk is in hand. A half-written large.pak after a failed fetch would be a real fault worth catching here.

For an example, suppose the release lists the marker after large.pak. Today the test hides the marker's only chunk. All five large.pak chunks get cached, and the second run merely reassembles a file that was never interrupted. With the lookup, the test hides large.pak's 37856-byte chunk. Exactly its four 65536-byte chunks sit in kept. The second run has to fetch only that one chunk from the feed and take the other four from its own cache, because the loop has already deleted them from the feed.

The existing steps stay as they are. The hidden chunk is moved back, every kept chunk is deleted from the feed, the kept folder must not be empty, the second Update must return native-0.6.0, and the chunk cache must be gone afterwards. The final byte comparison now checks against the generated array held in a local rather than reading the game copy back. It is the same content, but it makes explicit that the file is the one the test built.

No other test picks a release entry by position. The release-check test zeroes every chunk in the feed and does not care which file comes first, so the change stays within this one test. It touches the generation of large.pak, the choice of the hidden chunk, the checks after the failed run and the final comparison.

@@ -134,22 +134,37 @@
         [Fact]
         public void AnInterruptedDownloadResumesFromKeptChunks() {
             string game = Game(), folder = Temp();
-            // 300000 bytes at 64 KiB per chunk make five chunks, the last holding 37856 bytes.
-            File.WriteAllBytes(Path.Combine(game, "large.pak"), Enumerable.Range(0, 300000).Select(i => (byte)(i * 7 % 251)).ToArray());
+            // 300000 bytes at 64 KiB per chunk make five chunks, the last holding 37856 bytes. The
+            // bytes repeat every 251 and 65536 is no multiple of 251, so no two chunks are alike
+            // and each chunk has a name of its own in the feed and in the cache.
+            byte[] large = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7 % 251)).ToArray();
+            File.WriteAllBytes(Path.Combine(game, "large.pak"), large);
             string feed = Publish(game, "native-0.6.0", 1), chunks = new Uri(feed + "chunks").LocalPath, kept = Path.Combine(folder, ".revival", "chunks");
             Release release = Updater.Json().Deserialize<Release>(Updater.Json().Deserialize<Envelope>(File.ReadAllText(new Uri(feed + "release.json").LocalPath)).payload);
-            // The last chunk of the last file is hidden, so the first run fails only after earlier
+            // The cut must fall inside large.pak, so its entry is looked up by path: the release
+            // may list other files after it, and hiding one of their chunks would let large.pak be
+            // fetched whole before the cut, so nothing would resume part way through a file.
+            var entry = release.files.Single(e => e.path == "large.pak");
+            Assert.Equal(5, entry.chunks.Count());
+            foreach (var chunk in entry.chunks.Take(4)) Assert.Equal(65536, new FileInfo(Path.Combine(chunks, chunk.hash)).Length);
+            Assert.Equal(37856, new FileInfo(Path.Combine(chunks, entry.chunks.Last().hash)).Length);
+            // The last chunk of large.pak is hidden, so the first run fails only after its earlier
             // chunks were cached.
-            string last = Path.Combine(chunks, release.files.Last().chunks.Last().hash);
+            string last = Path.Combine(chunks, entry.chunks.Last().hash);
             File.Move(last, last + ".away");
             // Fetching a missing file from a file feed throws a WebException.
             Assert.Throws<WebException>(() => Update(folder, feed));
+            // Nothing is applied before every chunk is staged, so large.pak is not in the folder
+            // yet, while its first four chunks wait in the cache and the hidden one does not.
+            Assert.False(File.Exists(Path.Combine(folder, "large.pak")));
+            foreach (var chunk in entry.chunks.Take(4)) Assert.True(File.Exists(Path.Combine(kept, chunk.hash)));
+            Assert.False(File.Exists(Path.Combine(kept, Path.GetFileName(last))));
             File.Move(last + ".away", last);
             // Every chunk fetched before the cut is taken from the feed: the next run must use its own copy.
             foreach (string chunk in Directory.GetFiles(kept)) File.Delete(Path.Combine(chunks, Path.GetFileName(chunk)));
             Assert.NotEmpty(Directory.GetFiles(kept));
             Assert.Equal("native-0.6.0", Update(folder, feed));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(game, "large.pak")), File.ReadAllBytes(Path.Combine(folder, "large.pak")));
+            Assert.Equal(large, File.ReadAllBytes(Path.Combine(folder, "large.pak")));
             // The chunk cache is deleted once the update completes.
             Assert.False(Directory.Exists(kept));
         }
